A date/time property can be given a custom format, but its display text ignores it: the value is always shown the way the behaviour dictates. Display text should follow the custom format, in the user's culture. A format that is blank or cannot format a date must never break the display, which should then look as it does today. The format must still be kept exactly as entered. Code using the property should also be able to read which format is in force and whether an entered one is being ignored, and be notified when either changes. Stored values must not change.

The property carries a Format setting that can be set in code and read from the definition, yet ConvertDisplayValueToString never looks at it. Once the missing value is dealt with, it returns value.Value.ToString(this.Behaviour, false), so only the behaviour decides what appears. Someone who enters a custom format gets a setting that is kept faithfully and has no influence on this text.

Take a value of 5 March 2024, 14:30 and a Format of "yyyy-MM-dd". Under the present lines the result is whatever the behaviour's display conversion gives, exactly as if Format were null. With the new lines the same value gives "2024-03-05". With Format null, both versions reach the same behaviour call, so properties without a custom format look as they do now.

The smallest fix would be to pass _Format straight to DateTime.ToString inside the display conversion. That is too fragile, because Format is free text. A single character is read by .NET as a standard format specifier, and "H" is not one, so formatting with it throws a FormatException. Anyone typing "HH:mm" into a field bound to Format may well pass through "H" on the way, and the display would fail halfway through the typing.

So I need to know whether a format is usable before relying on it. The direct way is to try it: format a fixed date and catch FormatException. I prefer that to a hand-written check of the pattern, which would have to repeat the framework's rules on quotes, escapes and percent signs. The trial uses the invariant culture and a fixed date so that the answer depends on the format alone, not on the machine's calendar or on the value being shown.

I do the trial when the format is assigned, not each time a value is displayed. The outcome goes into a second field, _UsableFormat, which holds the format when it works and null when it does not. Two places assign _Format today, the Format setter and the definition reader, and both have to keep the two fields in step. A small AssignFormat method that sets them together is the safest way to do that, since otherwise a format loaded from XML could be remembered and still not applied.

Rejecting an unusable format in the setter is the other obvious option, and I do not want it. Throwing there would turn an intermediate keystroke into an error, and silently replacing the text would take away what the user is typing. Format therefore goes on returning exactly what was assigned, including something like "H", and only the display falls back. The setter also keeps accepting blank text as it does now; blank simply counts as no usable format. That matters because DateTime.ToString treats an empty format as the general one, which would differ from the behaviour's own display text.

Falling back quietly has a cost: the user sees default text and may not know why. Two read-only properties address that. EffectiveFormat returns the usable custom format or else DefaultFormat, and IsFormatIgnored is true only when something non-blank has been entered that cannot be used. For "H", EffectiveFormat equals DefaultFormat and IsFormatIgnored is true. For "yyyy-MM-dd", EffectiveFormat is that string and IsFormatIgnored is false. For null or blank text, EffectiveFormat equals DefaultFormat and nothing is reported as ignored.

Notifications follow from what each property depends on. The Behaviour setter already announces DefaultFormat because that is computed from the behaviour, and EffectiveFormat can fall through to DefaultFormat, so it has to be announced there too. The Format setter has to announce both new properties after Format itself. The existing notifications keep their order and the new ones come last. The base type probably has its own bound display text; whether that refreshes when the format changes is something I still have to check, and the same question already applies to a change of behaviour.

In the fallback I keep the call to value.Value.ToString(this.Behaviour, false) instead of formatting with EffectiveFormat everywhere. The behaviour's conversion probably uses the same string that GetFormat(false) returns, but it may also choose a culture or treat some behaviours specially. Leaving that call in place means the default display cannot drift. For the custom format I pass CultureInfo.CurrentCulture explicitly, so month names and separators follow the user, and a "/" in a pattern becomes the culture's date separator.

The storage side stays out of this. The custom format enters only the display conversion, so nothing written for a value depends on it. When the definition is read, blank text still becomes null, as the comment there promises, and an unusable format is still kept as text, so loading does not discard what somebody entered. The header comment does need correcting, because it says that display text always goes through the behaviour with the flag false.

One assumption deserves a check elsewhere: that nothing parses display text back into a date with the behaviour's rules. A custom format such as "yyyy" drops information and could not survive that. The flag separating stored from display conversions suggests that the two are deliberately distinct, so this is probably safe. I know that the property grid picks an editor template for PropertyType.DateTimeProperty, and that editor is the first place to look.

Tests should pin down the display text for a usable format under a fixed culture, and that null, blank and "H" all give the same text as a property with no format. They should check that Format returns "H" unchanged while IsFormatIgnored is true, that a format read from a definition takes effect just like one set in code, and that a missing value still displays as an empty string with a custom format in place. A last test should listen for the notifications raised by the Format and Behaviour setters.

@@ -1,12 +1,14 @@
 /*
  * Adds the date/time settings to DateTimeProperty: an optional minimum and maximum, a custom
- * format string and a DateTimeBehaviour that drives every string conversion. Stored values and XML
- * limits go through the behaviour's conversions with the flag true, while display text passes
- * false. Deserialization reads the behaviour before the limits because the limits are parsed with
- * it. Serialization writes the same attributes back, omitting unset limits and a null format.
+ * format string and a DateTimeBehaviour that drives the string conversions. Stored values and XML
+ * limits go through the behaviour's conversions with the flag true. Display text follows the custom
+ * format if it is usable, and otherwise the behaviour's conversion with the flag false.
+ * Deserialization reads the behaviour before the limits because the limits are parsed with it.
+ * Serialization writes the same attributes back, omitting unset limits and a null format.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using SeePropertyCard.Api.Extensions;
 
@@ -17,6 +19,9 @@
         private DateTime? _MinValue;
         private DateTime? _MaxValue;
         private string _Format = null;
+        // The custom format if display text can follow it, otherwise null. Only AssignFormat sets
+        // it, together with _Format.
+        private string _UsableFormat = null;
         private DateTimeBehaviour _Behaviour;
 
         internal DateTimeProperty(ApiDocument document) : base (document)
@@ -25,12 +30,40 @@
         public DateTime? MinValue { get { return _MinValue; } set { _MinValue = value; RaisePropertyChanged(nameof(MinValue)); } }
         public DateTime? MaxValue { get { return _MaxValue; } set { _MaxValue = value; RaisePropertyChanged(nameof(MaxValue)); } }
         /// <summary>
-        /// DefaultFormat is computed from the behaviour, so a behaviour change must also notify
-        /// DefaultFormat for bindings to refresh it.
+        /// DefaultFormat is computed from the behaviour and EffectiveFormat can fall back to it, so
+        /// a behaviour change must also notify both for bindings to refresh them.
         /// </summary>
-        public DateTimeBehaviour Behaviour { get { return _Behaviour; } set { _Behaviour = value; RaisePropertyChanged(nameof(Behaviour)); RaisePropertyChanged(() => DefaultFormat); } }
-        public string Format { get { return _Format; } set { _Format = value; RaisePropertyChanged(nameof(Format)); } }
+        public DateTimeBehaviour Behaviour
+        {
+            get { return _Behaviour; }
+            set
+            {
+                _Behaviour = value;
+                RaisePropertyChanged(nameof(Behaviour));
+                RaisePropertyChanged(() => DefaultFormat);
+                RaisePropertyChanged(nameof(EffectiveFormat));
+            }
+        }
+        public string Format
+        {
+            get { return _Format; }
+            set
+            {
+                AssignFormat(value);
+                RaisePropertyChanged(nameof(Format));
+                RaisePropertyChanged(nameof(EffectiveFormat));
+                RaisePropertyChanged(nameof(IsFormatIgnored));
+            }
+        }
         public string DefaultFormat { get { return _Behaviour.GetFormat(false); } }
+        /// <summary>
+        /// The format in force for display text: the custom one if usable, otherwise DefaultFormat.
+        /// </summary>
+        public string EffectiveFormat { get { return _UsableFormat ?? DefaultFormat; } }
+        /// <summary>
+        /// True if a custom format has been entered that cannot format a date.
+        /// </summary>
+        public bool IsFormatIgnored { get { return !String.IsNullOrWhiteSpace(_Format) && _UsableFormat == null; } }
 
         public override PropertyType PropertyType { get { return PropertyType.DateTimeProperty; } }
         protected override DateTime? ConvertValueFromString(string value)
@@ -47,7 +80,27 @@
         protected override string ConvertDisplayValueToString(DateTime? value)
         {
             if (!value.HasValue) return string.Empty;
+            if (_UsableFormat != null) return value.Value.ToString(_UsableFormat, CultureInfo.CurrentCulture);
             return value.Value.ToString(this.Behaviour, false);
+        }
+        private void AssignFormat(string format)
+        {
+            _Format = format;
+            _UsableFormat = IsUsableFormat(format) ? format : null;
+        }
+        private static bool IsUsableFormat(string format)
+        {
+            if (String.IsNullOrWhiteSpace(format)) return false;
+            try
+            {
+                // A fixed date and culture make the outcome depend on the format alone.
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         #region Xml
 
@@ -82,14 +135,7 @@
             }
             // A blank or whitespace format is normalized to null, which also keeps the serializer
             // from writing a Format attribute.
-            if (String.IsNullOrWhiteSpace(format))
-            {
-                _Format = null;
-            }
-            else
-            {
-                _Format = format;
-            }
+            AssignFormat(String.IsNullOrWhiteSpace(format) ? null : format);
         }
         internal override void OnSerializeDefinitionSettings(ref XmlElement element)
         {
